Scrubbing a recording sends each handler to a fraction of its own length. When one handler has recorded fewer steps than another, the same slider value puts them at different moments, so a replay can show the camera and a racer out of step. We want an opt-in way to scrub where everything stays on the same moment, with existing callers seeing no difference by default.

SetRecordValueInPercent walks every handler and computes (int)((handler.StepsCount - 1) * value) from that handler's own StepsCount. This is fine while all lengths match, but nothing in the method requires that. The camera, ghost time and racer progression each register their own handler, and one that joins later than the rest probably holds a shorter history. A fraction of a short history and the same fraction of a long one are then different distances from the latest step. With StepsCount 101 and 51 and a value of 0.5, the present lines choose indices 50 and 25, which lie 50 and 25 steps before the respective ends. If both ends are the same fixed step, the two handlers show moments 25 steps apart.

The end of the recording is the natural anchor. Handlers are probably advanced together while writing, so their last steps should coincide even when their first steps do not; that assumption still has to be checked for any handler that could stop recording early. So I convert the value once into a number of steps back from the latest step, measured over the shortest history, and subtract that same number from each handler's last index. For 101 and 51 at 0.5, the common last index is 50, the distance back is 25, and the handlers land on 75 and 25. At 1 they land on 100 and 50, and at 0 on 50 and 0.

I make this a settable property, ScrubInSync, that is off by default, rather than replacing the formula. The synchronised mode gives something up: the part of a long history older than the shortest one can no longer be reached, and a caller who wants the full range should keep it. I also prefer a property to an extra optional parameter on SetRecordValueInPercent, because the signature stays as it is and any code passing the method as a float callback still compiles. For the shortest length I reuse GetLowerStepsCount, which the class already offers.

The awkward case is a handler with no steps. The common last index would then be -1, and using it directly could push the longer handlers beyond their last step. The distance is therefore only computed when that index is above zero, and otherwise stays at 0. With counts 300 and 0, every value gives 299 and -1; the empty handler already gets -1 today at a value of 1. The cost is that one empty handler holds all the others at their latest step, which seems right for a mode that promises a shared moment. Values outside 0 to 1 are still not clamped, in either mode.

Tests should pin the default results of 50 and 25 for the unequal pair, the synchronised results at 0, 0.5 and 1, and the empty-handler case. One more is worth having: with equal lengths both modes must choose the same index, since the distance back is taken from the same truncated product.

@@ -85,6 +85,13 @@
 
         public bool IsReading => _status == Status.Reading;
 
+        /// <summary>
+        /// When true, SetRecordValueInPercent keeps all handlers the same number of steps before
+        /// their last one, within the range the shortest handler covers. When false (default),
+        /// each handler is scrubbed over its own full length.
+        /// </summary>
+        public bool ScrubInSync { get; set; }
+
         public RaceModeRecordModule(IGameMode gameMode, int framesToRecord) : base(gameMode)
         {
             _framesToRecord = framesToRecord;
@@ -205,16 +212,30 @@
 
         public void SetRecordValueInPercent(float value)
         {
+            int stepsBack = 0;
+            if (ScrubInSync)
+            {
+                // Stays at 0 when the shortest handler is empty, so the others remain on their
+                // last step instead of going past it.
+                int lastCommonIndex = GetLowerStepsCount() - 1;
+                if (lastCommonIndex > 0)
+                {
+                    stepsBack = lastCommonIndex - (int)(lastCommonIndex * value);
+                }
+            }
+
             foreach (var objectHandlerId in _objectHandlerIds)
             {
                 foreach (int id in objectHandlerId.Value)
                 {
                     IStepRecordHandler handler = _recordHandlerSystem.Get(id);
-                    // value acts as a fraction of each handler's own length and the cast
-                    // truncates: with StepsCount 101, 0.5 gives step 50 and 1 gives step 100, so
-                    // handlers of different lengths land on different indices.
-                    var currentFrameIndex = (int)((handler.StepsCount - 1) * value);
-                    handler.CurrentStepIndex = currentFrameIndex;
+                    int lastIndex = handler.StepsCount - 1;
+                    // Without ScrubInSync, value acts as a fraction of each handler's own length
+                    // and the cast truncates: with StepsCount 101, 0.5 gives step 50 and 1 gives
+                    // step 100, so handlers of different lengths land on different moments.
+                    handler.CurrentStepIndex = ScrubInSync
+                        ? lastIndex - stepsBack
+                        : (int)(lastIndex * value);
                 }
             }
         }
